Deleting catalogs, switching their active status, assigning them to someone and moving them to another status each work on one catalog at a time. Anyone acting on a selection of catalogs has to write their own loop, deal with repeated ids and keep track of which result belongs to which catalog.

All four operations should also accept several catalog ids in one call, handle each distinct id once, and give back each catalog's result under its id. If a catalog fails, the error should surface and the remaining ones should be left alone. Existing single-catalog calls must behave as before.

The four operations that change a catalog's life cycle all have the same shape. The delete puts one catalogId under @CatalogId and one user under @UserId, runs the procedure once and returns the DataSet. The active switch does likewise with @AStatus added. The assignment and the status move go through ExecuteScalar and return the value as a string. One call therefore always means one catalog.

That is a poor fit for work on a selection. A caller holding five ids has to loop, collect five DataSets or strings, and remember which came from which id, because nothing in the returned string says which catalog it concerns. Such loops probably sit wherever a list of catalogs is handled, though that still has to be checked. Offering the operation here puts the loop, the treatment of repeated ids and the pairing of results in one place.

I want overloads of the existing method names that take an IEnumerable<int> in place of the single id. An int argument and a sequence argument cannot be confused by the compiler, so a call that passes one id keeps resolving to the method it uses today. Reusing the names also makes it obvious that the operation is the same and only the number of catalogs differs.

The tempting alternative is a single procedure call that receives all the ids at once. The parameter tables here carry one value per key, and @CatalogId receives an int, so that route needs new or altered procedures in the database. I cannot justify that for a convenience in the data access class, and a delimited string under @CatalogId would most likely just be rejected.

A second alternative is to open one DBManager and run ExecuteQuery repeatedly inside it. That would repeat the parameter names and procedure constants in a second method, so a renamed parameter would have to be corrected twice. I also do not know whether the manager is happy to run several commands in a row, and I would rather not depend on it. Delegating to the single-catalog method keeps the parameter mapping in one spot, at the cost of one manager per catalog, which is exactly what a caller's own loop costs now.

Results go into a Dictionary keyed by catalog id, holding a DataSet for the delete and the active switch and a string for the other two. A plain list would force the caller to line positions up with its input, which breaks as soon as an id is repeated. Merging all DataSets into one would depend on the columns each procedure selects, and nothing here states those. The dictionary leaves every result untouched and only labels it.

Repeated ids matter more than they seem to. Take the ids 12, 15 and 12 with user 7 for a delete. With the present method a straightforward loop makes three calls, and the third asks the procedure to delete catalog 12 again; whatever it then selects may overwrite the first, meaningful answer. With the new overload Distinct reduces the input to 12 and 15, the procedure runs twice, and the dictionary holds two entries, one under 12 and one under 15. Distinct also guarantees that results.Add never meets a key it already has.

The scalar pair works the same way. Suppose ids 3 and 4 are moved to status 2 and the procedure answers with the ints 5 and 6. Today that takes two separate calls returning "5" and "6", with the caller doing the matching. The overload returns a dictionary where 3 maps to "5" and 4 maps to "6". The conversion still happens in the single-catalog method, so a null scalar still throws a NullReferenceException at the ToString call, and in a batch that exception ends the loop.

Failure part way through is the case I want to be plain about. The overloads open no transaction, so when the second of three catalogs throws, the first call has already gone through, the third is never attempted and the exception reaches the caller without the dictionary. Swallowing the exception and carrying on would hide errors that the single-catalog methods let through, and a transaction would rest on behaviour of the manager that I would have to verify first. Stating this in each summary lets a caller who needs finer control keep calling one id at a time.

The ends of the range need no special code. An empty sequence runs no procedure and yields an empty dictionary. A null sequence makes Distinct throw an ArgumentNullException before any catalog is touched. The loop fills the dictionary eagerly, which is important: returning a lazy sequence would mean that nothing is deleted until somebody enumerates the result, and that enumerating it twice deletes twice.

Two small things have to follow. The generic collection types need the System.Collections.Generic import next to the System.Collections one; System.Linq is already imported, so Distinct is available. The opening comment, which speaks of what a call leaves in the instance fields, needs a sentence on the overloads, because they reach the procedures through the other methods. The fields themselves behave as in any sequence of calls: after a batch they hold what the last catalog left there, and a batch is no safer to run concurrently on one instance than single calls are.

A test against a database with known catalogs should pin down that ids 12, 15 and 12 give exactly two keys, that each value equals what the single-catalog call returns for that id, and that the flag, assignee or status reaches every catalog in the batch. It should also check that an empty input returns an empty dictionary, and that a failure on the second id leaves the third untouched. A single-id call beside these confirms that overload resolution still picks the int version.

@@ -5,13 +5,16 @@
  * parameter names to argument values. It then calls one procedure named by a constant and returns
  * either the DataSet from ExecuteQuery or the ExecuteScalar value turned into a string. The
  * manager and the parameter table live in instance fields, so each call overwrites what the
- * previous call left there, and the methods need no particular calling order.
+ * previous call left there, and the methods need no particular calling order. The overloads that
+ * take several catalog ids are the exception to this path: they run the matching single-catalog
+ * method once per distinct id and return its results keyed by catalog id.
  */
 using System;
 using System.Data;
 using System.Linq;
 using RenreBex.DL;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RenreBex.DAL
 {
@@ -417,6 +420,24 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Deletes several catalogs, one procedure call per distinct id. No transaction is opened
+        /// here: if a call throws, the calls before it are not undone and the remaining catalogs
+        /// are not attempted.
+        /// </summary>
+        /// <param name="catalogIds"></param>
+        /// <param name="userId"></param>
+        /// <returns>The DataSet of each call, keyed by catalog id</returns>
+        public Dictionary<int, DataSet> DeleteCatalog(IEnumerable<int> catalogIds, int userId)
+        {
+            Dictionary<int, DataSet> results = new Dictionary<int, DataSet>();
+            foreach (int catalogId in catalogIds.Distinct())
+            {
+                results.Add(catalogId, DeleteCatalog(catalogId, userId));
+            }
+            return results;
+        }
         #endregion
 
         #region UpdateCatalogIsActiveStatus
@@ -441,6 +462,25 @@
                 ds = objManager.ExecuteQuery(UPDATECATALOGISACTIVESTATUSBYID, objTable);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Gives several catalogs the same active status, one procedure call per distinct id. No
+        /// transaction is opened here: if a call throws, the calls before it are not undone and
+        /// the remaining catalogs are not attempted.
+        /// </summary>
+        /// <param name="CatalogIds"></param>
+        /// <param name="IsActive"></param>
+        /// <param name="UserId"></param>
+        /// <returns>The DataSet of each call, keyed by catalog id</returns>
+        public Dictionary<int, DataSet> UpdateCatalogIsActiveStatus(IEnumerable<int> CatalogIds, bool IsActive, int UserId)
+        {
+            Dictionary<int, DataSet> results = new Dictionary<int, DataSet>();
+            foreach (int catalogId in CatalogIds.Distinct())
+            {
+                results.Add(catalogId, UpdateCatalogIsActiveStatus(catalogId, IsActive, UserId));
+            }
+            return results;
         }
         #endregion
 
@@ -471,6 +511,25 @@
                 return objManager.ExecuteScalar(SAVEANDUPDATECATALOGSTATUS, objTable).ToString();
             }
         }
+
+        /// <summary>
+        /// Assigns several catalogs to the same person, one procedure call per distinct id. No
+        /// transaction is opened here: if a call throws, the calls before it are not undone and
+        /// the remaining catalogs are not attempted.
+        /// </summary>
+        /// <param name="_catalogIds"></param>
+        /// <param name="_assignedTo"></param>
+        /// <param name="_userId"></param>
+        /// <returns>The string result of each call, keyed by catalog id</returns>
+        public Dictionary<int, string> SaveandUpdateCatalogStatus(IEnumerable<int> _catalogIds, int _assignedTo, int _userId)
+        {
+            Dictionary<int, string> results = new Dictionary<int, string>();
+            foreach (int catalogId in _catalogIds.Distinct())
+            {
+                results.Add(catalogId, SaveandUpdateCatalogStatus(catalogId, _assignedTo, _userId));
+            }
+            return results;
+        }
         #endregion
 
         #region SaveandUpdateCatalogStatusbyID
@@ -496,6 +555,25 @@
                 return objManager.ExecuteScalar(SAVEANDUPDATECATALOGSTATUSBYID, objTable).ToString();
             }
         }
+
+        /// <summary>
+        /// Moves several catalogs to the same status, one procedure call per distinct id. No
+        /// transaction is opened here: if a call throws, the calls before it are not undone and
+        /// the remaining catalogs are not attempted.
+        /// </summary>
+        /// <param name="_catalogIds"></param>
+        /// <param name="_statusTo"></param>
+        /// <param name="_userId"></param>
+        /// <returns>The string result of each call, keyed by catalog id</returns>
+        public Dictionary<int, string> SaveandUpdateCatalogStatusbyID(IEnumerable<int> _catalogIds, int _statusTo, int _userId)
+        {
+            Dictionary<int, string> results = new Dictionary<int, string>();
+            foreach (int catalogId in _catalogIds.Distinct())
+            {
+                results.Add(catalogId, SaveandUpdateCatalogStatusbyID(catalogId, _statusTo, _userId));
+            }
+            return results;
+        }
         #endregion
         #region Dispose
         /// <summary>
